When a close returns change only in a foreign currency and the payments are set not to open a drawer, no drawer opens, so the cashier cannot hand the change over. Closing a sale should open the drawer that holds each currency being returned.

`CheckDrawer` learns about change only through `cashChange` and `cashToReceive`. The close also has `currencyChanges`, but its call does not pass that array. Change owed purely in a foreign currency therefore looks like no change at all. If the payments are set to `DontOpen`, `openChangeDrawer` stays false and `openChangeDrawerOnEmptyTransaction` stays true, so `cashierOpenDrawer` is false and nothing opens.

I want the method to receive the currency changes and pick a drawer for each one from `CurrencyData.UseSecondDrawer`. Folding the foreign change into `cashChange` would be simpler, but it would lose the currency, and the fallback would then choose the normal drawer even for a currency kept in the second one. `CheckDrawer` is public and probably has callers elsewhere, so I keep the three-argument form, which forwards an empty array and behaves as it does now. An extra overload is also safer than an optional parameter if an interface declares the current signature.

The position of the new loop matters. The fallback selects the normal drawer only when neither drawer is chosen yet. If the loop ran before it, a second-drawer currency would suppress the normal drawer that local cash change needs. Running the loop after the fallback only ever adds drawers. It also has to set `openChangeDrawer`, because otherwise `cashierOpenDrawer` could still block the opening.

Take one `DontOpen` payment, both cash amounts at 0 and one change in a currency with `UseSecondDrawer` true. Today no drawer opens, whereas with the new loop `OpenDrawer(true)` runs. With `cashChange` at 5 and the same currency change, only the normal drawer opens today, and afterwards both do. A test should pin down these two cases, a currency with `UseSecondDrawer` false opening the normal drawer, and the three-argument call still opening nothing for a `DontOpen` payment without change.

@@ -301,7 +301,7 @@
 					}
 				}
 
-				CheckDrawer(transaction, cashChange, cashToReceive);
+				CheckDrawer(transaction, cashChange, cashToReceive, currencyChanges);
 
 				// this has to be done before printing the transaction and saving it on DB
 				if (DB.ProductionCentersUseCounters && transaction.ResumeType.IsAllowAddItems())
@@ -621,6 +621,14 @@
 		/// </summary>
 		public void CheckDrawer(Transaction transaction, decimal cashChange, decimal cashToReceive)
 		{
+			CheckDrawer(transaction, cashChange, cashToReceive, new TransPayment[0]);
+		}
+
+		/// <summary>
+		/// Also opens the drawer of each foreign currency in which change is returned.
+		/// </summary>
+		public void CheckDrawer(Transaction transaction, decimal cashChange, decimal cashToReceive, TransPayment[] currencyChanges)
+		{
 			var openNormalDrawer = false;
 			var openSecondDrawer = false;
 			var openChangeDrawer = false;
@@ -676,6 +684,17 @@
 			// Change without a drawer chosen by any payment type falls back to the normal drawer.
 			if (openChangeDrawer && !openNormalDrawer && !openSecondDrawer)
 				openNormalDrawer = true;
+
+			// Currency changes come after the fallback, so that a currency kept in the second
+			// drawer does not stop the normal drawer from opening for the cash change.
+			foreach (var currencyChange in currencyChanges)
+			{
+				openChangeDrawer = true;
+				if (currencyChange.CurrencyData.UseSecondDrawer)
+					openSecondDrawer = true;
+				else
+					openNormalDrawer = true;
+			}
 
 			// Drawers open only with change or forced opening, or when at least one payment did
 			// not have DontOpen.
